The stress-test scene only ever builds a single character, with its pivots, followers and ray-hit markers at fixed places. That is a thin load for a stress test, and trying more characters today means copying the whole builder by hand. I want the stress-test scene to be buildable with a chosen number of characters. Each one should be fully wired, with its own helper objects and no overlap with the others, on ground wide enough to hold them and with a camera that frames them all. The existing one-character scene must stay exactly as it is, including its object names and positions.

Today StressTestScene lays a 100 by 1 by 100 ground box and puts the camera at (0, 5, -10) looking at the origin. It then builds one character. The root "StressCharacter" is made with Obj and no position, carrying the move box, the aStressTestCharacter script and a 70 kg body. A "Model" child holds the Animator and the IK script. The rest of the character is a set of loose scene objects: two pivots at (-4, 1, 4) and (4, 1, 4), each with a target child two units along x, two followers at (-2, 1, 4) and (6, 1, 4), and two ray-hit markers. Every name and every position is a literal, so the method can only make one character.

The ground and camera belong to the scene, and the rest belongs to one character. That split is the natural seam. I keep the parameterless StressTestScene and have it call a new overload that takes a count. Scenes.Register probably hands the parameterless method to the scene registry as a plain delegate, so that signature has to remain. An optional parameter would break that method-group conversion, but a separate overload does not. The overload sets up the ground and camera once and then calls a private builder per character. The builder takes an index and a world offset.

I considered wrapping the existing body in a for loop inside StressTestScene. That would reindent every character line and leave the scene-level and character-level code tangled in one method. A separate builder keeps the character lines almost untouched. They stay at the same indentation. The root moves from Obj(name) to Obj(name, null, offset). The four world-space positions gain "+ offset", and every name except Model's gains a suffix. The children of the pivots keep their local positions, so they follow their parent without change.

Names follow a simple rule. The first character keeps the bare names ("StressCharacter", "Pivot1", "RayHit2" and so on), and character i > 0 gets " i" appended. That keeps a one-character scene identical to today's for anything that looks objects up by name. It also keeps the extra characters distinct.

Spacing comes from the footprint of one character. Its objects reach from x = -4 (Pivot1) to x = 6 (Pivot2Target at 4 + 2) relative to its root, so a pitch of 12 keeps neighbouring sets apart. I name it StressSpacing rather than scattering 12 through the code. The row is centred on the origin, with offset x = (i - (count - 1) / 2) * StressSpacing, so the existing camera target at Vector3.zero still sits in the middle. For count 1 the offset is exactly zero. Obj with a null parent and a zero position should probably place the root just as the one-argument call did, since the one-argument form appears to default to the origin.

The ground has to grow once the row outgrows it. I take the width as count * StressSpacing and make the ground Mathf.Max(100, width + 20) wide. That never shrinks it below today's size. The camera position is today's (0, 5, -10) scaled by Mathf.Max(1, width / 24), so it pulls back along the same line of sight as the row widens and never comes closer than today. Mathf comes from UnityEngine, which the file already imports.

Two examples. With StressTestScene() the count is 1 and the width is 12. The ground is max(100, 32) = 100 wide and the camera factor is max(1, 0.5) = 1, so the camera stays at (0, 5, -10). The single character sits at offset (0, 0, 0) with unsuffixed names, and its pivots stay at (-4, 1, 4) and (4, 1, 4), the same as the present lines. With StressTestScene(8) the width is 96 and the ground is 116 wide, reaching to x = ±58. The camera moves to (0, 20, -40). Character offsets run from x = -42 to 42 in steps of 12. The leftmost Pivot1 lands at x = -46 and the rightmost Pivot2Target at x = 48, both on the ground. The eighth character's root is named "StressCharacter 7".

A count below one would build only the ground and camera, which is surely a mistake on the caller's side. So the overload throws System.ArgumentOutOfRangeException for it. I write the exception type fully qualified rather than adding a using for a single use. Very large counts just make a wider ground and a farther camera, and that is acceptable for a stress scene.

Only the file's header line and the comments around StressTestScene need mending. The header now says the stress-test scene takes a character count. The doc comment on the parameterless method still describes the character layout and says it builds one character. The overload's comment states the row, the spacing, the framing and the naming rule. Nothing on the pre-loaded-objects side, PloHost included, is affected, so the program's call to PloHost and the tests that call Register go on as before.

A test should pin several things down. StressTestScene() still yields a single "StressCharacter" at the origin, with Pivot1 at (-4, 1, 4) and the camera at (0, 5, -10). StressTestScene(3) yields roots "StressCharacter", "StressCharacter 1" and "StressCharacter 2" at x = -12, 0 and 12. Each of those characters has its own lerpOBJ_1 assigned to both its character script and its IK script. StressTestScene(0) throws.

@@ -1,4 +1,5 @@
-// The pre-loaded-objects prototype scene, its pMaster net player and a host start for it; the stress-test scene.
+// The pre-loaded-objects prototype scene, its pMaster net player and a host start for it; the stress-test scene,
+// with one character or a row of them.
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -122,16 +123,36 @@
         ClientScene.AddPlayer(ClientScene.readyConnection, 0);
     }
 
-    // The Animator sits on Model with the IK script; the character script drives the root's body (a person's
-    // mass, for the jump impulse of 500) and reads the Animator.
+    // The x distance between neighbouring stress characters: one character's objects reach from -4 to 8.
+    const float StressSpacing = 12;
+
+    // One stress character. The Animator sits on Model with the IK script; the character script drives the root's
+    // body (a person's mass, for the jump impulse of 500) and reads the Animator.
     public static void StressTestScene()
     {
-        Box("Ground", null, new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100));
-        Camera cam = Add<Camera>("Main Camera", null, new Vector3(0, 5, -10));
+        StressTestScene(1);
+    }
+
+    // count stress characters in a row along x, StressSpacing apart and centred on the origin, each with its own
+    // pivots, followers and ray hit markers. The ground widens and the camera backs off to hold the row. The first
+    // character keeps the one-character names and places; character i > 0 takes " i" after each of its names.
+    public static void StressTestScene(int count)
+    {
+        if (count < 1) throw new System.ArgumentOutOfRangeException("count", "the stress test needs at least one character");
+        float width = count * StressSpacing;
+        Box("Ground", null, new Vector3(0, -0.5f, 0), new Vector3(Mathf.Max(100, width + 20), 1, 100));
+        Camera cam = Add<Camera>("Main Camera", null, new Vector3(0, 5, -10) * Mathf.Max(1, width / 24));
         cam.tag = "MainCamera";
         cam.transform.LookAt(Vector3.zero);
+        for (int i = 0; i < count; i++)
+            StressCharacter(i, new Vector3((i - (count - 1) / 2f) * StressSpacing, 0, 0));
+    }
 
-        GameObject body = Obj("StressCharacter");
+    // Builds stress character index with its root and its loose objects shifted by offset.
+    static void StressCharacter(int index, Vector3 offset)
+    {
+        string suffix = index == 0 ? "" : " " + index;
+        GameObject body = Obj("StressCharacter" + suffix, null, offset);
         BoxOn(body, new Vector3(0, 0.9f, 0), new Vector3(0.6f, 1.8f, 0.6f));
         aStressTestCharacter character = body.AddComponent<aStressTestCharacter>();
         character.rb = body.AddComponent<Rigidbody>();
@@ -142,14 +163,14 @@
         aStressTestAnimIK ik = model.AddComponent<aStressTestAnimIK>();
         ik.anim = character.anim;
 
-        character.lerpTrans_1 = Obj("Pivot1", null, new Vector3(-4, 1, 4)).transform;
-        character.lerpTrans_1_Target = Obj("Pivot1Target", character.lerpTrans_1, new Vector3(2, 0, 0)).transform;
-        character.lerpTrans_2 = Obj("Pivot2", null, new Vector3(4, 1, 4)).transform;
-        character.lerpTrans_2_Target = Obj("Pivot2Target", character.lerpTrans_2, new Vector3(2, 0, 0)).transform;
-        character.lerpOBJ_1 = Obj("Follower1", null, new Vector3(-2, 1, 4)).transform;
-        character.lerpOBJ_2 = Obj("Follower2", null, new Vector3(6, 1, 4)).transform;
-        character.rayHitObj = Obj("RayHit1").transform;
-        character.rayHitObj2 = Obj("RayHit2").transform;
+        character.lerpTrans_1 = Obj("Pivot1" + suffix, null, new Vector3(-4, 1, 4) + offset).transform;
+        character.lerpTrans_1_Target = Obj("Pivot1Target" + suffix, character.lerpTrans_1, new Vector3(2, 0, 0)).transform;
+        character.lerpTrans_2 = Obj("Pivot2" + suffix, null, new Vector3(4, 1, 4) + offset).transform;
+        character.lerpTrans_2_Target = Obj("Pivot2Target" + suffix, character.lerpTrans_2, new Vector3(2, 0, 0)).transform;
+        character.lerpOBJ_1 = Obj("Follower1" + suffix, null, new Vector3(-2, 1, 4) + offset).transform;
+        character.lerpOBJ_2 = Obj("Follower2" + suffix, null, new Vector3(6, 1, 4) + offset).transform;
+        character.rayHitObj = Obj("RayHit1" + suffix).transform;
+        character.rayHitObj2 = Obj("RayHit2" + suffix).transform;
         ik.lerpOBJ_1 = character.lerpOBJ_1;
     }
 }
